With AutoWrite on, choosing a radio button writes the value at once, but a write that the device rejects is ignored without a trace. The user's choice should then stay pending, as it does without AutoWrite, so that a failed write is not mistaken for success.

When AutoWrite applies, the handler sends the enum value through Controller.AsyncIO.WriteAsync. The callback tests StatusCode.IsGood on the response, but the body of that test is empty and there is no branch for the other case. A rejected write therefore ends exactly like an accepted one. The radio button stays selected, and nothing in the callback records that the device never took the value.

The control already has a notion of a choice that has not reached the device: the summary describes a pending (hot) user value for the case without AutoWrite. Reusing that state for a failed write seems better than a message box, which would interrupt the operator, or an automatic retry, which could repeat a write the device has just refused. So a bad status sets the user value, marks DataItem as hot and calls SetDataItemChecked(true) on the button control. A good status still does nothing further.

The reply comes later and probably on another thread, so the work goes through the button's Dispatcher. By then the situation may have moved on, so the value is held only if this button is still checked, DataItem is still there and the device value still differs. Otherwise a late failure could overwrite a newer choice or mark a value as pending that the device already has. I test only the overall response status, as the callback does today; whether a single item can fail under a good overall status still has to be checked.

Take a device value of 1 and a click on the button for 3. If the write fails, today's callback does nothing; with the new one, DataItem gets user value 3 and IsHot becomes true. If the user has already moved to the button for 2 when that failure arrives, the button for 3 is no longer checked and nothing is held. A test should pin down both cases, plus a good status leaving DataItem untouched by the callback.

@@ -206,7 +206,8 @@
         /// <summary>
         /// When the chosen value differs from the device value, it is written at once if either
         /// definition has AutoWrite. Otherwise it is held as a pending (hot) user value until
-        /// written.
+        /// written. A value whose immediate write fails is held the same way, if it is still the
+        /// chosen one.
         /// </summary>
         private void radiobutton_Checked(object sender, RoutedEventArgs e)
         {
@@ -236,7 +237,22 @@
                         item.Add(new ItemValue(Definition.Name, itemValue));
                         // The value is written to this control's own variable (Definition.Name),
                         // not to one per button, through the Controller's asynchronous IO.
-                        Controller.AsyncIO.WriteAsync(new OperationContext(), item, delegate(WriteResponse writeResponse) { if (StatusCode.IsGood(writeResponse.Status)) { } });
+                        Controller.AsyncIO.WriteAsync(new OperationContext(), item, delegate(WriteResponse writeResponse)
+                        {
+                            if (StatusCode.IsGood(writeResponse.Status))
+                                return;
+                            // The reply may arrive on another thread, and the choice or the device
+                            // value may have changed since the write was sent.
+                            rbtn.Dispatcher.BeginInvoke(new Action(delegate
+                            {
+                                if (rbtn.IsChecked == true && DataItem != null && Convert.ToInt32(DataItem.DeviceValue) != itemValue)
+                                {
+                                    DataItem.SetUserValue(itemValue);
+                                    DataItem.IsHot = true;
+                                    radioButtonControl.SetDataItemChecked(true);
+                                }
+                            }));
+                        });
 
                     }
                     else
